Saving a job costing row to RPTRX2 is unreliable when some of its details are missing. If the source document, cost centre, description or department was never set on the JobCostingInterface object, the insert hands the database a plain null, which SQL Server's client treats as a parameter that was not supplied, so the whole row can be refused. A missing date is already stored as NULL. The four text details should behave the same way, so that one absent detail does not stop a payroll row. Values that are set, including empty strings, must be stored unchanged.

Insert builds a parameter map for twelve markers. Eleven values go into the dictionary exactly as the JobCostingInterface object holds them, and PDATE follows separately. Only PDATE gets any treatment for a missing value: a default DateTime becomes DBNull.Value. SocurceDoc, CostCenter, Descr and Department have no such step, so if one of them is null, the map carries a plain C# null.

That difference matters because null and DBNull.Value are not interchangeable in ADO.NET. With SqlClient, a parameter whose Value is null counts as not supplied, and a statement that refers to its marker fails with an error about a missing parameter. DBNull.Value is what says "store NULL here". The outcome depends on what ExecuteNonQuery on DbConnect does with the map. It probably passes the values straight through, since the PDATE branch goes to the trouble of supplying DBNull.Value itself, but that still has to be checked.

Take a row with AllowCode "OT1", Amount 120, Descr "Overtime", Department "D10" and SocurceDoc "S1", but with CostCenter null. Today the COSTCTR entry is null, the statement still names the COSTCTR marker, and the insert can be refused even though everything needed to identify and value the row is present. With the new code the COSTCTR entry is DBNull.Value, so COST_CENTRE is sent as NULL, while the other values are sent exactly as before.

A row with all four text values set and PDate left at its default shows the other side. Today PDATE is sent as DBNull.Value and the text values go through as they are. Under the new code the same twelve entries are produced with the same values, so such a row is written just as it is now. A real PDate such as 31 March 2020 also goes through unchanged.

I want one rule for optional columns, so I put it in a small private method, AddOptional, which takes the marker name, the value and the connection. It prefixes the marker with ParamSyntax and stores either the value or DBNull.Value. PDATE goes through it as well. The default DateTime test has to stay in Insert, because a DateTime that was never set is not null, and only Insert knows that the minimum date means "unset" for this column. Writing a null-coalescing expression with a cast in each dictionary entry would also work, but it would repeat the rule four times and leave PDATE with a separate version of it.

I deliberately do not send every column through that method. EMPCODE, PERIOD, CYCLE and ALLW_DED_CODE say whose row it is and what it is for, and the statement writes RATE, FREQ and AMOUNT as the figures themselves. A missing employee code or period points to a mistake in the calling code, and turning it into NULL could leave a row in RPTRX2 that nobody can match to an employee. Those seven stay in the dictionary as they are, so a null among them is handled exactly as it is today.

Empty strings need a clear decision. AddOptional tests only for null, so a Descr of "" is still stored as "" and not converted to NULL. Some calling code may rely on blank text being kept, and collapsing the two would change what is saved for rows that already work. The summary of Insert says this outright, so that nobody later assumes blanks are normalised.

Two things outside this method deserve a look. The four columns have to allow NULL in RPTRX2. If one of them does not, the insert still fails, but with the database's own complaint about that column, which is clearer than a missing parameter. Code that reads these rows back may also meet DBNull in COST_CENTRE or DESCR, so any direct cast to string there needs checking.

For callers the signature of Insert stays the same, and the job costing code that calls DAL.Insert(JCBo, dbconn) needs no change. The order in which entries join the map shifts only in that PDATE still comes last and the four text values now follow the dictionary initialiser. Every entry is keyed by its marker name. The comments also have to keep up: the one stating that eleven values come from the dictionary becomes false, and the warning about marker names differing from column names now applies to the names passed to AddOptional too.

A test should insert one row for each optional text property left null and confirm that the matching column reads back as NULL while the others keep their values. It should also cover a row with all five optional values unset, a row with an empty Descr that comes back as an empty string, and a fully populated row with a real PDate. A last case with a null EmpCode should confirm that it is not quietly converted to DBNull.Value.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of RPTRX2. GetBlank supplies the table's column layout with no rows. Get and Delete
  * act on one employee's rows for the period and cycle held in a FilterBy. DeleteByID removes a
- * single row and DeleteByPeriod removes a whole period. Insert writes one JobCostingInterface row.
+ * single row and DeleteByPeriod removes a whole period. Insert writes one JobCostingInterface row
+ * and stores NULL in each optional column whose property was left unset.
  * Every method writes its SQL with '@' markers and rewrites them to the connection's ParamSyntax,
  * then runs with the connection's dbTrans setting. Each one also turns a non-blank ErrMsg into an
  * exception and clears the shared param field in finally.
@@ -199,15 +200,17 @@
         }
 
         /// <summary>
-        /// Twelve columns and twelve markers are listed. Eleven values come from the dictionary,
-        /// and PDATE is added afterwards because its value depends on whether the date was set.
+        /// Twelve columns and twelve markers are listed. Seven values are required and go into the
+        /// dictionary as they are. The other five (SOURCE_DOCUMENT, COST_CENTRE, DESCR, DEPARTMENT
+        /// and PDATE) are optional and go through AddOptional, so an unset one is stored as NULL.
+        /// An empty string counts as set and is stored unchanged.
         /// </summary>
         public void Insert(JobCostingInterface obj, DbConnect dbconn)
         {
             // Some marker names differ from their column names, such as ALLOWCODE for
             // ALLW_DED_CODE, SOURCEDOC for SOURCE_DOCUMENT and COSTCTR for COST_CENTRE. The
-            // dictionary keys must follow the markers, not the columns. The embedded \r\n breaks
-            // only lay out the text.
+            // dictionary keys, and the names passed to AddOptional, must follow the markers, not
+            // the columns. The embedded \r\n breaks only lay out the text.
             string sql = "INSERT INTO RPTRX2\r\n ([EMPCODE] \r\n ,[PERIOD] \r\n ,[CYCLE] \r\n ,[ALLW_DED_CODE] \r\n ,[RATE] \r\n ,[FREQ] \r\n ,[AMOUNT] \r\n ,[SOURCE_DOCUMENT] \r\n ,[PDATE] \r\n ,[COST_CENTRE] \r\n ,[DESCR] \r\n ,[DEPARTMENT]) \r\n VALUES  (@EMPCODE,@PERIOD,@CYCLE,@ALLOWCODE,@RATE,@FREQ,@AMOUNT,@SOURCEDOC,@PDATE,@COSTCTR,@DESCR,@DEPARTMENT)";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
@@ -219,18 +222,22 @@
                             {dbconn.ParamSyntax + "ALLOWCODE", obj.AllowCode },
                             {dbconn.ParamSyntax + "RATE", obj.Rate },
                             {dbconn.ParamSyntax + "FREQ", obj.Feq },
-                            {dbconn.ParamSyntax + "AMOUNT", obj.Amount },
-                            {dbconn.ParamSyntax + "SOURCEDOC", obj.SocurceDoc },
-                            {dbconn.ParamSyntax + "COSTCTR", obj.CostCenter },
-                            {dbconn.ParamSyntax + "DESCR", obj.Descr },
-                            {dbconn.ParamSyntax + "DEPARTMENT", obj.Department }
-                        };
-
-            // A default PDate is stored as NULL rather than as the minimum DateTime.
+                            {dbconn.ParamSyntax + "AMOUNT", obj.Amount }
+                        };
+
+            // These details may be missing from a valid row, so a null here must not stop the
+            // insert.
+            AddOptional("SOURCEDOC", obj.SocurceDoc, dbconn);
+            AddOptional("COSTCTR", obj.CostCenter, dbconn);
+            AddOptional("DESCR", obj.Descr, dbconn);
+            AddOptional("DEPARTMENT", obj.Department, dbconn);
+
+            // A default PDate counts as unset, so it is stored as NULL rather than as the minimum
+            // DateTime.
             if (obj.PDate == default(DateTime))
-                param.Add(dbconn.ParamSyntax + "PDATE", DBNull.Value);
+                AddOptional("PDATE", null, dbconn);
             else
-                param.Add(dbconn.ParamSyntax + "PDATE", obj.PDate);
+                AddOptional("PDATE", obj.PDate, dbconn);
             
 
             try
@@ -253,5 +260,18 @@
                 param = null;
             }
         }
+
+        /// <summary>
+        /// Adds the value of an optional column to the current parameter map. SqlClient treats a
+        /// parameter whose value is null as not supplied, so null is replaced by DBNull.Value.
+        /// Any other value is added unchanged.
+        /// </summary>
+        /// <param name="marker">Marker name as written in the SQL, without its '@'.</param>
+        /// <param name="value">Value to store, or null if it was never set.</param>
+        /// <param name="dbconn">Connection whose ParamSyntax prefixes the marker.</param>
+        private void AddOptional(string marker, object value, DbConnect dbconn)
+        {
+            param.Add(dbconn.ParamSyntax + marker, value ?? DBNull.Value);
+        }
     }
 }
